The head and eye angle limits are not honoured. When the wanted look direction lies beyond maxHeadAngle (or maxEyeAngle), the clamped direction lands at some other angle. Sometimes it goes past the limit and sometimes it falls well short of it. When the target is directly opposite the reference direction, the clamp collapses to nothing, and the bone is asked to look at its own position. A character can then over-rotate its neck or eyes, or jerk when the clamp kicks in. The clamp should put the bone exactly on the configured limit and always yield a valid direction.

The clamp happens in HeadRotateAngleLimit and EyeRotateAngleLimit. Both measure the angle between the wanted direction and a base direction. For the head the base is headBackDir, this frame's animated forward. For the eyes it is the head's current forward. Both then return Vector3.Lerp(base, target, maxAngle / clampAngle). Lerp is linear on the vectors, so the result slides along the straight chord between the two directions, not along the arc. The angle seen from the base grows slowly near the ends of a chord and quickly in the middle. The fraction maxAngle / clampAngle therefore does not give maxAngle degrees.

Take the default maxHeadAngle of 90 and a wanted direction 120 degrees from the animated forward. With the base as (1, 0) and the target as (−0.5, 0.866), the fraction is 0.75. Lerp gives (−0.125, 0.65), which points about 101 degrees away and has a length of about 0.66. The head ends up eleven degrees past the limit it was meant to respect. If maxHeadAngle were 30 with the same target, the fraction is 0.25 and the result is about 19 degrees. The head is then pulled well inside the limit, which reads as a jump. The existing comment says the result is "only close to the limit". That understates it, because the error can go either way and is large at wide angles.

The worst case is a target directly behind the base direction. The angle is 180, so with a limit of 90 the fraction is 0.5. Lerp of two opposite unit vectors at 0.5 is the zero vector. HeadTurnTorwards then adds headBone.position and calls LookAt on the bone's own position. The eye methods do the same with their own bone positions. That is a degenerate look rotation, not a clamp.

These wide angles are reachable. Each frame the head starts from the stored oldRotation and steps only a little from it. The clamp, however, measures against headBackDir, which the Animator sets fresh every frame. If the body animation swings around while the head is still easing toward a finger or a target, the stored direction can drift far from the animated forward. The eyes have the same problem, because they are restored to their old rotation while the head has already moved.

My fix is to turn the base direction toward the target along the arc, by exactly the allowed angle. Vector3.RotateTowards already does this, and the file uses it for the per-frame step. With a maximum of maxAngle converted to radians and a magnitude delta of 0, it returns a vector on the great circle between the two directions, exactly maxAngle degrees from the base. For the 120-degree example with a limit of 90, the new result sits at 90 degrees. For the 30-degree limit it sits at 30 rather than 19. For the opposite-direction case, RotateTowards probably picks some perpendicular axis and still returns a unit vector, so LookAt gets a real direction. I normalise the base first so the result keeps unit length even if a forward were slightly off. Slerp with the same fraction would also stay on the arc, but RotateTowards expresses the limit directly in angle units and needs no division by clampAngle.

Both limit methods need the same logic, so I put it in one private helper. The helper takes the target, the base and the limit, and both existing methods delegate to it. Their names and signatures stay as they are, and the call sites in HeadTurnTorwards and the eye methods do not change. The in-range branch still passes the RotateTowards step result through untouched.

One edge case is a negative limit. With Lerp, a negative fraction was clamped to 0 by Vector3.Lerp, so the direction snapped to the base. With RotateTowards, a negative maximum would rotate away from the target. I clamp the limit to zero first, so a negative setting simply pins the bone to the base direction. The doc comments on maxHeadAngle and maxEyeAngle, and the comment above the clamp in HeadTurnTorwards, get updated to say the direction now lands exactly on the limit and that negative values act as 0. The old comment inside HeadRotateAngleLimit about the 0.75 fraction becomes false, so I replace it.

A test should check several cases. For a wanted direction at 120 degrees with a limit of 90, the returned direction should be 90 degrees from the base within a small tolerance. For limits of 30 and 60 it should land on 30 and 60. For a target exactly opposite, the result should be a non-zero unit vector at the limit. Finally, a negative limit should return the base direction.

@@ -44,7 +44,8 @@
     
     /// <summary>
     /// Largest angle in degrees, as returned by Vector3.Angle, between the head and its animated
-    /// forward for this frame.
+    /// forward for this frame. A direction beyond it is turned back onto exactly this angle;
+    /// negative values act as 0.
     /// </summary>
     [SerializeField]
     private float maxHeadAngle = 90;
@@ -57,7 +58,8 @@
     
     /// <summary>
     /// Largest angle in degrees between an eye and the head's current forward, so eye limits move
-    /// with the head.
+    /// with the head. A direction beyond it is turned back onto exactly this angle; negative
+    /// values act as 0.
     /// </summary>
     [SerializeField]
     private float maxEyeAngle = 90;
@@ -359,8 +361,8 @@
         }
         // 太遠就靠近 
         else {
-            // Outside the limit, the direction is pulled back toward this frame's animated
-            // forward.
+            // Outside the limit, the direction is turned back toward this frame's animated
+            // forward until it lies exactly maxHeadAngle degrees from it.
             newDirection = HeadRotateAngleLimit(newDirection);
         }
 
@@ -417,19 +419,29 @@
     /// 頭部轉動的角度限制
     /// </summary>   
     private Vector3 HeadRotateAngleLimit(Vector3 targetDir) {
-        float clampAngle = Vector3.Angle(targetDir, headBackDir);
-        // Only reached when the angle is at least maxHeadAngle, so the fraction is at most 1. For
-        // example, a max of 90 with a target at 120 degrees gives 0.75. Because Lerp is linear on
-        // vectors, the resulting angle is only close to the limit.
-        return Vector3.Lerp(headBackDir, targetDir, maxHeadAngle / clampAngle);
+        // Only reached when the angle is at least maxHeadAngle. The animated forward is turned
+        // toward the target by exactly maxHeadAngle, so a target at 120 degrees with a max of 90
+        // ends up at 90 degrees and never beyond.
+        return ClampDirectionAngle(targetDir, headBackDir, maxHeadAngle);
     }
     
     /// <summary>
     /// 眼球轉動的角度限制
     /// </summary>   
     private Vector3 EyeRotateAngleLimit(Vector3 targetDir, Vector3 backDir) {
-        float clampAngle = Vector3.Angle(targetDir, backDir);
-        return Vector3.Lerp(backDir, targetDir, maxEyeAngle / clampAngle);
+        return ClampDirectionAngle(targetDir, backDir, maxEyeAngle);
+    }
+    
+    /// <summary>
+    /// 將方向限制在基準方向的最大角度內
+    /// </summary>
+    private Vector3 ClampDirectionAngle(Vector3 targetDir, Vector3 backDir, float maxAngle) {
+        // RotateTowards turns along the arc between the two directions, so the result is a unit
+        // vector exactly maxAngle degrees from backDir. Lerp would cut across the chord: it misses
+        // the limit at wide angles and collapses to a zero vector when the target is directly
+        // opposite.
+        float maxRadians = Mathf.Max(0.0f, maxAngle) * Mathf.Deg2Rad;
+        return Vector3.RotateTowards(backDir.normalized, targetDir, maxRadians, 0.0f);
     }
 
     /// <summary>
